Bullet-fly operations are taken from a pool and reused. Reading one from the network overwrites only the fields that actually arrive with the expected type. Any field that is absent, or that is skipped because its type does not match, keeps whatever the pooled object held from its last use. A bullet can then fly with a stale hit value, target type or position from an earlier shot.

Reading should give each field a predictable default unless the stream supplies it. The operation should also offer a way to clear its own fields without building a new object.

Read first calls base.Read, then loops over fields until the stop marker. It assigns a member only when the field ID and wire type both match. The doc comment says plainly that fields are not reset first, so a missing ID keeps the value the object already had. A freshly constructed object has zeros and a new Coodinate3D, so that is harmless there. It is not harmless here, because instances come from SceneOperationPool: the network side calls Get<OperationBulletFly> and then Read on the same object again and again.

Write emits all eight fields whenever target_pos_ is non-null, so a matching writer covers everything. The gap appears when the stream comes from a writer that omits a field, or sends one with a different type. In that case the type check sends the field to TProtocolUtil.Skip and the member is left alone. Take a pooled object whose last read set hit_val_ to 50 and target_type_ to 2. If the next stream carries field 8 as something other than I32, today hit_val_ stays 50 and the bullet applies an old hit value. With the change, hit_val_ becomes 0 before the loop starts, so the result is the default rather than leftover state. The same holds for a stream that has no field 6 at all: target_type_ reads 0 instead of 2.

I want a method on this class that puts its own fields back to their declared defaults, and I want Read to call it after base.Read and before ReadStructBegin. Placing the call after base.Read keeps the existing ordering intact. The base data is still consumed first, and the reset touches only members this class owns, so it cannot disturb what the base part just read. I leave the base fields to the base class. I do not know what reset facility SceneOperationBase offers, if any, and guessing would be worse than a clearly scoped method.

One alternative the code suggests is to drop the object and construct a new one. That defeats the pool. Another is to clear fields in the pool's Get. That lives outside this file and would have to know every operation's members. A method on the operation itself is the natural home. It is also public, so code that returns an operation to the pool can call it too. I name it ResetFields rather than plain Reset to lower the chance of hiding a member the base class may already define.

target_pos_ needs care. The field's comment promises that Read and Clone fill it in place and never swap the reference. The reset keeps that promise for a non-null position by calling target_pos_.Clone(new Coodinate3D()), the same Clone call the file already uses. One caller assigns target_pos_ from a helper, so a null there is conceivable. Today a later Read would then throw on field 5. In that single case the reset creates a fresh Coodinate3D instead. The field comment has to say this, and the comment in Write about a null target_pos_ must change. It currently says a reader would keep its previous position. After the change, that reader resets to a default coordinate.

Several comments become false and need mending. The Read summary must now say that fields are reset first. The comment above the switch about skipped fields should add that a skipped field keeps its reset default. The target_pos_ summary must mention the new method and the null case. Nothing in the wire format changes: IDs, types, order and the stop marker stay exactly as they are, so servers and saved data are unaffected.

For callers this is compatible. The local side sets every member and then writes, which the change does not touch. The network side reads into a pooled object and then uses bullet_id_, class_id_ and level_, which arrive in every well-formed stream and read the same as before. The only observable difference is for absent or mistyped fields, which now read as zero or a default coordinate instead of stale data. Reading over a populated object also stops mixing old and new values.

A test should populate an operation with non-zero values and then read a stream that omits field 8 and sends field 6 with the wrong type. It should check that hit_val_ and target_type_ come back as 0 while the supplied fields hold the new values. A second case should confirm that target_pos_ keeps the same reference across Read, and that a null target_pos_ comes back non-null after ResetFields.

@@ -11,8 +11,8 @@
     public int level_ = 0;
     public int skill_id_ = 0;
     /// <summary>
-    /// Created up front so that Read and Clone can fill it in place. Neither of them replaces the
-    /// reference.
+    /// Created up front so that Read, Clone and ResetFields can fill it in place. None of them
+    /// replaces a non-null reference; ResetFields only creates a new one when it finds null.
     /// </summary>
     public Coodinate3D target_pos_ = new Coodinate3D();
     public sbyte target_type_ = 0;
@@ -39,11 +39,31 @@
         hit_val_ = src.hit_val_;
     }
     /// <summary>
+    /// Puts every field of this operation back to its default, so that an object taken again from
+    /// a pool carries nothing over from its last use. The base part is left to the base class.
+    /// </summary>
+    public void ResetFields() {
+        bullet_id_ = 0;
+        class_id_ = 0;
+        level_ = 0;
+        skill_id_ = 0;
+        if (target_pos_ == null) {
+            target_pos_ = new Coodinate3D();
+        } else {
+            target_pos_.Clone(new Coodinate3D());
+        }
+        target_type_ = 0;
+        hit_rate_ = 0d;
+        hit_val_ = 0;
+    }
+    /// <summary>
     /// base.Read must run before ReadStructBegin because Write puts the base data ahead of this
-    /// struct. Fields are not reset first, so a missing ID keeps the value this object already had.
+    /// struct. This operation's own fields are reset first, so a missing ID leaves its default
+    /// rather than the value a pooled object held from its last use.
     /// </summary>
     public override void Read(Thrift.Protocol.TProtocol iprot) {
         base.Read(iprot);
+        ResetFields();
         iprot.ReadStructBegin();
         while (true) {
             Thrift.Protocol.TField field = iprot.ReadFieldBegin();
@@ -52,7 +72,8 @@
             }
             // Each case accepts its ID only with the expected wire type. For example, field 2 must
             // arrive as I16 to reach class_id_. Anything else is skipped whole with
-            // TProtocolUtil.Skip, so the stream stays aligned for the next field.
+            // TProtocolUtil.Skip, so the stream stays aligned for the next field and the skipped
+            // member keeps the default ResetFields gave it.
             switch (field.ID) {
             case 1:
                 if (field.Type == Thrift.Protocol.TType.I32) {
@@ -155,7 +176,7 @@
         oprot.WriteI32(skill_id_);
         oprot.WriteFieldEnd();
         // target_pos_ is the only field written conditionally. If it were null, field 5 would be
-        // left out and a reader would keep its own previous position.
+        // left out and a reader would end up with a default Coodinate3D.
         if (target_pos_ != null) {
             field.Name = "target_pos_";
             field.Type = Thrift.Protocol.TType.Struct;
